Once the resize grip is grabbed there is no way to back out. The window can only be left at whatever size it has when the button comes up. Pressing Escape while dragging the grip should cancel the resize and put the window back where it started.

Today the resize works like this. `resizegrip_MouseLeftButtonDown` records the pointer in screen coordinates in `_LastResizingCoordinates_` and captures the mouse. `resizegrip_MouseMove` then grows or shrinks the window symmetrically around its centre for as long as the grip holds the capture. Nothing records the bounds the window had before the drag began. `Window_KeyDown` reacts only to a sole Enter key. So a user who overshoots has to drag back by hand, and the symmetric stretching makes exact alignment hard to hit.

The fix is to remember the bounds when the drag starts and restore them on Escape. I store `Left`, `Top`, `ActualWidth` and `ActualHeight` as a `Rect` in the mouse-down handler, next to where the anchor point is stored. I could instead rebuild the original size from the accumulated deltas, but clamping to MinWidth/MaxWidth and the whole-pixel skipping make that unreliable. A snapshot is exact.

Escape goes through `Window_KeyDown`, which already receives the keys. It counts as a cancel only when `Mouse.Captured == resizegrip`, the same test `resizegrip_MouseMove` uses to decide that a resize is in progress. When that holds, I release the capture first so no further move events resize the window. Then I call `SetPositionAndSize` with the saved values, the same call the move handler already uses, and mark the event handled. Outside a resize, Escape keeps doing whatever it does now. If the close button is wired as the cancel button, Escape probably still closes the dialog. Marking the key handled during a resize should keep that from also firing mid-drag, but this still has to be checked. Enter behaves as before. After the capture is released, the later button-up on the grip finds nothing to release, which is harmless.

For example, the window sits at Left 100, Top 100, 400×300, and the pointer drags 20 to the right. The width becomes 440 and Left becomes 80. Today pressing Escape leaves it at 80, 100, 440×300. With the change it goes back to 100, 100, 400×300 and further pointer movement no longer resizes it. A test should pin down that restoration, and that Escape with no drag in progress leaves the bounds untouched.

@@ -16,6 +16,11 @@
     /// itself moves while it is resized.
     /// </summary>
     private Point _LastResizingCoordinates_;
+
+    /// <summary>
+    /// Window bounds at the moment resizing started, restored when the resize is cancelled with Escape.
+    /// </summary>
+    private Rect _BoundsBeforeResizing_;
 
     public AboutWindow()
     {
@@ -70,6 +75,16 @@
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
+      // Escape during resizing cancels it and returns the window to where it started
+      if (e.Key == Key.Escape && Mouse.Captured == resizegrip)
+      {
+        resizegrip.ReleaseMouseCapture();
+        SetPositionAndSize(_BoundsBeforeResizing_.Left, _BoundsBeforeResizing_.Top,
+          _BoundsBeforeResizing_.Width, _BoundsBeforeResizing_.Height);
+        e.Handled = true;
+        return;
+      }
+
       if (XInput.IsSoleEnterKey(e))
         DialogResult = true;
     }
@@ -95,6 +110,7 @@
     private void resizegrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
       _LastResizingCoordinates_ = PointToScreen(e.GetPosition(this));
+      _BoundsBeforeResizing_ = new Rect(Left, Top, ActualWidth, ActualHeight);
       resizegrip.CaptureMouse();
     }
 
